A range row with only one bound filled in shows a dangling dash in the property table, and one with only a maximum of 10 can be misread as minus ten. Open-ended ranges should read clearly as "at least" (>= 5) or "at most" (<= 10). Ranges with both bounds must look as they do today.

DisplayValue formats a range with a single pattern, "{0} - {1}", filled from ValueMin and ValueMax. A row with neither bound has already returned an empty string by then, but a row with exactly one still reaches that pattern. string.Format renders a null argument as nothing, so the separator is left standing beside the one number. With ValueMin 5 and no maximum the text is "5 - ", which looks like an unfinished entry. With ValueMax 10 and no minimum it is " - 10", which is worse, because it reads almost like a negative number. Limits such as "at least" or "at most" are ordinary in a property table, so this case deserves its own wording.

I give each half-open case its own return ahead of the two-sided one. The first row then shows ">= 5" and the second "<= 10". Words such as "from" or "up to" would tie the property to one language, while it otherwise formats by CurrentCulture. I also prefer the plain ASCII signs to the single-character symbols, since the text may end up in output whose font or encoding lacks them. Substituting a default for the absent bound is no option, because zero is a legitimate limit and would state something the row does not say.

The checks compare with null, so a minimum of 0 gives ">= 0". Numbers keep going through CurrentCulture, so 2.5 under a German culture becomes ">= 2,5". When both bounds are present, the final return is reached as before and 5 with 10 still gives "5 - 10". DisplayValue carries no DataMember attribute, so stored rows are unaffected. Any code that splits the displayed text at the dash would notice the new form; I think that is unlikely, but it should be checked.

The summary comment promises only "min - max" for a range, so it has to describe the one-sided forms too, with the angle brackets escaped because it is XML. Tests should pin down minimum only, maximum only, both bounds, neither bound, and a zero bound, with the current culture set explicitly so that the decimal separator is predictable.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// The value as the table shows it: a number in the current culture, a range as
-        /// "min - max", other types as the stored text.
+        /// "min - max", other types as the stored text. A range with only one bound is open on the
+        /// other side and shows as "&gt;= min" or "&lt;= max"; without any bound it is empty.
         /// </summary>
         public string DisplayValue
         {
@@ -82,6 +83,14 @@
                         {
                             return string.Empty;
                         }
+                        if (ValueMax == null)
+                        {
+                            return string.Format(CultureInfo.CurrentCulture, ">= {0}", ValueMin);
+                        }
+                        if (ValueMin == null)
+                        {
+                            return string.Format(CultureInfo.CurrentCulture, "<= {0}", ValueMax);
+                        }
                         return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", ValueMin, ValueMax);
                     default:
                         return Value;
